Closing the problem report sheet throws the report away: the next open starts with empty text and no topics. Closing it during a send is worse, because the sheet pops open again when the answer arrives, even over a new report begun meanwhile.

An unsent report should be there on the next open, and there should be a way to start over. A closed sheet should stay closed and show the send result when next opened. If sending breaks off, the report should be editable again. A report picked up later should also state the conditions it was begun in, when they have changed.

The sheet has one piece of state, `_reportStage`, and it answers two questions at once: is the sheet on screen, and how far has the report got. `ShowReport` is simply "the stage is not empty", and `ReportCloseCmd` sets the stage to an empty string. So closing does not hide a report, it forgets that there was one, and both problems come from that.

The first is plain loss. `OpenReportAsync` always sets `ReportText` to empty, clears `ReportChips` and rebuilds them unselected. Take a user who picks "slow", types "видео не грузится", closes the sheet to look at something, and opens it again. Today they get an empty text and five unselected chips. The tray also runs `ReportOpenCmd`, so with the sheet already open, asking for it from there wipes a half-written text in place.

The second is a race. `SendReportAsync` sets the stage to "sending", awaits the service, and then sets "sent", "offline" or "editing" whatever happened in between. If the user closes the sheet during the wait, the stage goes to empty and then, when a successful result arrives, to "sent"; `ShowReport` turns true and the sheet appears by itself. If they reopen it and start typing something else, the old result marks the new text as sent although it never left the device.

I want to separate visibility from progress. A `_reportShown` flag says whether the sheet is on screen, and `_reportStage` keeps describing the report. The public flags the view binds, such as `ReportEditing` and `ReportSent`, require both, so with the sheet closed they are all false, as they are today. Only the meaning of closing changes: it lowers the flag and leaves the report alone.

A smaller option is to number the opens and discard a result whose number is out of date. That stops the sheet from popping up, but the user then never learns whether the report went out, and a failed one is still lost. Copying the text and topics aside on close and back on open is another route, but it leaves two copies to keep in step, while the chips and the text are already held by the view model for its whole life. Saving the draft to disk would touch the stored settings, which this need does not justify, so the draft lives as long as the program runs.

Opening then has to decide between cases. `ReportHasDraft` is true when the stage is "editing" or "offline" and there is a selected topic or some text, which is the same content test `ReportCanSend` uses now. With a draft, the report is resumed. With a send in flight, or a successful result nobody has seen, the sheet is shown as it stands. Otherwise a new report starts through the same resets as today. A sheet opened and closed without input is therefore not a draft, and the next open behaves as it does now.

For the example above, the second open finds the stage at "editing" with one topic and some text, so both stay. For the send closed halfway, a successful result sets the stage to "sent" while `_reportShown` is false: nothing appears, `_reportUnseen` becomes true, and the next open shows the confirmation. Opening once more after that starts an empty report, because "sent" is not a draft.

A failure that arrives with the sheet closed needs a little care. Resuming normally clears `ReportError` and goes back to "editing", since an old hint or an old offline notice has already been read. If the result is still unseen, both are kept for that one open, so the user finds their text together with the reason it did not go. Clearing the error on every open would hide exactly the message they missed.

Keeping "sending" across a reopen brings a new risk. Today, if the service call throws, the stage is stuck at "sending", but closing and opening gets the user out of it. With the new rule it would not, because a report being sent is shown as it is. So the sending part goes in a `try`, and on any exception the stage returns to "editing" before the exception is rethrown. The command still fails with the same exception; the visible difference is that the editor comes back.

A draft that can be picked up later also raises a question about the preview. The line with the page, the status, the server and the protocol is built from live values when the preview is read. For a report written in one go that is right. For one begun on "home" while the connection was failing and sent from "check" after it recovered, the text would describe a healthy state and say nothing of the one the user wrote about. I move that line into a helper, keep its value when a report begins, and add it under "Начато:" only when the report has been reopened and the line differs. A report that is opened once and sent gives the same text as now, in the same order.

Check results follow the draft as well. On resume `ReportHasCheck` stays true if it already was, and becomes true when the sheet is opened from the check page with results present. The user has no control that removes the check from a report, and deleting the text and topics by hand is tedious, so `ReportClearCmd` starts an empty report in one step. It does nothing during a send, because it would otherwise bring back the mix-up between an old result and a new text. The view still needs a button for it; everything else works without touching the view.

`ReportAttach` is not reset on open today, and I leave it so. It already outlives closing, which suits a draft, and resetting it after a successful send would be a separate decision.

Callers keep their signatures. The check page still awaits `OpenReportAsync("check")`, and the desktop self-test still opens by page name, picks chips and sends. One thing changes for a script that opens the sheet twice without sending: the topic picked first is still selected, and picking a chip toggles it, so picking the same one again clears it. That follows from keeping the draft, and such a script can start over instead.

Tests should pin down four things. Text and a topic survive close and open, while an untouched sheet reopens empty. A send completed after closing leaves `ShowReport` false, and the next open shows `ReportSent`; this probably needs a stand-in for the service that can be held back. A failure in the same situation returns the text with its error. And the "Начато:" line is absent on first writing and present after reopening from a different page.

@@ -1,11 +1,13 @@
 /*
- * Builds and sends a problem report. The sheet opens with topic chips, empty text and, when opened
+ * Builds and sends a problem report. A new report has topic chips, empty text and, when opened
  * from the check page with results present, the latest check rows. ReportPreview assembles the
  * exact text that is both copied and sent. It draws on the selected topics, the text, the status
  * line, the check rows and, optionally, a serialized config whose token and saved account are
  * cleared. As with the pay sheet, one stage string drives computed flags raised together by
- * SetReportStage. Every edit calls RaiseReport so the send state and preview recompute. Sending
+ * RaiseReportFlags. Every edit calls RaiseReport so the send state and preview recompute. Sending
  * goes through TerService and ends in sent, offline, or back in editing with the error shown.
+ * Closing only hides the sheet: an unsent report is picked up on the next open, and a send that
+ * finishes in the meantime leaves its result for that open.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -36,9 +38,9 @@
 
     /// <summary>
     /// ReportBot is not listed here, because it depends on sign-in rather than on the stage.
-    /// SetReportStage raises it separately.
-    /// </summary>
-    private static readonly string[] ReportFlags = [nameof(ShowReport), nameof(ReportEditing), nameof(ReportSending), nameof(ReportSent), nameof(ReportOffline), nameof(ReportCanSend), nameof(ReportPreview)];
+    /// RaiseReportFlags raises it separately.
+    /// </summary>
+    private static readonly string[] ReportFlags = [nameof(ShowReport), nameof(ReportEditing), nameof(ReportSending), nameof(ReportSent), nameof(ReportOffline), nameof(ReportHasDraft), nameof(ReportCanSend), nameof(ReportPreview)];
 
     private string _reportStage = string.Empty;
     /// <summary>
@@ -50,6 +52,16 @@
     private bool _reportAttach;
     private bool _reportHasCheck;
     private string _reportError = string.Empty;
+    private bool _reportShown;
+
+    /// <summary>A send finished while the sheet was closed, and its result is still to be shown.</summary>
+    private bool _reportUnseen;
+
+    /// <summary>The current report was opened again before it was sent.</summary>
+    private bool _reportResumed;
+
+    /// <summary>The state line as it was when the current report was begun.</summary>
+    private string _reportStartState = string.Empty;
 
     public ReactiveCommand<RxVoid, RxVoid> ReportOpenCmd { get; private set; } = null!;
 
@@ -66,30 +78,39 @@
     public ReactiveCommand<RxVoid, RxVoid> ReportSendCmd { get; private set; } = null!;
     public ReactiveCommand<RxVoid, RxVoid> ReportCloseCmd { get; private set; } = null!;
 
+    /// <summary>Drops the current report and starts an empty one; does nothing during a send.</summary>
+    public ReactiveCommand<RxVoid, RxVoid> ReportClearCmd { get; private set; } = null!;
+
     /// <summary>The report's text for the clipboard.</summary>
     public EventChannel<string> ReportCopyRequested { get; } = new();
 
     public ObservableCollection<GalvimexChoiceRow> ReportChips { get; } = [];
 
-    public bool ShowReport => _reportStage.IsNotEmpty();
+    public bool ShowReport => _reportShown;
     /// <summary>
     /// The offline stage keeps the editor open, so the report can still be edited, copied or sent
     /// again.
     /// </summary>
-    public bool ReportEditing => _reportStage is "editing" or "offline";
-    public bool ReportSending => _reportStage == "sending";
-    public bool ReportSent => _reportStage == "sent";
+    public bool ReportEditing => _reportShown && _reportStage is "editing" or "offline";
+    public bool ReportSending => _reportShown && _reportStage == "sending";
+    public bool ReportSent => _reportShown && _reportStage == "sent";
 
     /// <summary>The service could not be reached; the report can still be copied.</summary>
-    public bool ReportOffline => _reportStage == "offline";
+    public bool ReportOffline => _reportShown && _reportStage == "offline";
 
     /// <summary>Signed out, the answer comes through the bot rather than the support chat.</summary>
     public bool ReportBot => !TerService.SignedIn;
 
     /// <summary>
+    /// An unsent report with at least one selected topic or some text. It holds while the sheet is
+    /// closed too, since the next open picks that report up.
+    /// </summary>
+    public bool ReportHasDraft => _reportStage is "editing" or "offline" && (ReportChips.Any(t => t.IsSelected) || ReportText.IsNotEmpty());
+
+    /// <summary>
     /// Sending needs at least one selected topic or some text.
     /// </summary>
-    public bool ReportCanSend => ReportEditing && (ReportChips.Any(t => t.IsSelected) || ReportText.IsNotEmpty());
+    public bool ReportCanSend => ReportEditing && ReportHasDraft;
 
     public string ReportText
     {
@@ -128,9 +149,14 @@
             sb.AppendLine(ReportText.TrimEx());
             sb.AppendLine("—");
             sb.AppendLine($"TER {Utils.GetVersionInfo()}, {RuntimeInformation.OSDescription}");
-            // The server is looked up in Locations by the configured IndexId, with a dash when it
-            // is not found there.
-            sb.AppendLine($"Экран: {_reportPage}; {StatusText}; сервер: {Locations.FirstOrDefault(t => t.Id == _config!.IndexId)?.Name ?? "—"}; протокол: {ProtocolChipText}");
+            var state = DescribeReportState();
+            sb.AppendLine(state);
+            // The problem may belong to the moment the report was begun, so a report picked up
+            // later names that state as well when it has changed since.
+            if (_reportResumed && _reportStartState != state)
+            {
+                sb.AppendLine($"Начато: {_reportStartState}");
+            }
             // The rows come from the latest check run, whichever action started it, not from a
             // snapshot taken when the sheet opened.
             if (ReportHasCheck)
@@ -155,23 +181,70 @@
         }
     }
 
-    /// <summary>Opens the report sheet from a page; from the check page the check's results come along.</summary>
+    /// <summary>
+    /// Opens the report sheet from a page; from the check page the check's results come along. An
+    /// unsent report is picked up where it was left, otherwise an empty one is started.
+    /// </summary>
     public Task OpenReportAsync(string page)
     {
+        if (ReportHasDraft)
+        {
+            ResumeReport(page);
+        }
+        else if (_reportStage != "sending" && !_reportUnseen)
+        {
+            StartReport(page);
+        }
+        // What is left is a report still being sent, or one sent while the sheet was closed. Both
+        // are shown as they stand.
+        _reportUnseen = false;
+        ShowReportSheet(true);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Begins an empty report for a page.</summary>
+    private void StartReport(string page)
+    {
         _reportPage = page;
+        _reportUnseen = false;
+        _reportResumed = false;
+        _reportStartState = DescribeReportState();
         ReportText = string.Empty;
         ReportError = string.Empty;
         // When the sheet is opened from another page, earlier check rows are left out until
         // ReportRunCheckCmd runs.
         ReportHasCheck = page == "check" && CheckHasResults;
         ReportChips.Clear();
-        // The chips are rebuilt on each open, which clears any topics picked before.
+        // The chips are rebuilt for each new report, which clears any topics picked before.
         foreach (var (id, title) in ReportTopics)
         {
             ReportChips.Add(new GalvimexChoiceRow(id, title, string.Empty, PickChipAsync));
         }
         SetReportStage("editing");
-        return Task.CompletedTask;
+    }
+
+    /// <summary>Picks up the unsent report with its topics and text; the caller raises the flags.</summary>
+    private void ResumeReport(string page)
+    {
+        _reportPage = page;
+        _reportResumed = true;
+        // A check already in the report stays in it, whichever page the sheet is opened from.
+        ReportHasCheck |= page == "check" && CheckHasResults;
+        // An error the user has already seen goes away. One that arrived while the sheet was closed
+        // is kept for this open, together with its stage.
+        if (!_reportUnseen)
+        {
+            ReportError = string.Empty;
+            _reportStage = "editing";
+        }
+    }
+
+    /// <summary>The page, status, server and protocol as they are now.</summary>
+    private string DescribeReportState()
+    {
+        // The server is looked up in Locations by the configured IndexId, with a dash when it
+        // is not found there.
+        return $"Экран: {_reportPage}; {StatusText}; сервер: {Locations.FirstOrDefault(t => t.Id == _config!.IndexId)?.Name ?? "—"}; протокол: {ProtocolChipText}";
     }
 
     private void InitReport()
@@ -190,7 +263,16 @@
         // Publishes exactly the text that sending would carry.
         ReportCopyCmd = ReactiveCommand.Create(() => ReportCopyRequested.Publish(ReportPreview));
         ReportSendCmd = ReactiveCommand.CreateFromTask(SendReportAsync);
-        ReportCloseCmd = ReactiveCommand.Create(() => SetReportStage(string.Empty));
+        // Hides the sheet only; the report itself and a send in progress carry on.
+        ReportCloseCmd = ReactiveCommand.Create(() => ShowReportSheet(false));
+        ReportClearCmd = ReactiveCommand.Create(() =>
+        {
+            // The result of a running send must not land on a new report.
+            if (_reportStage != "sending")
+            {
+                StartReport(_reportPage);
+            }
+        });
     }
 
     private Task PickChipAsync(string id)
@@ -215,35 +297,59 @@
         }
         ReportError = string.Empty;
         SetReportStage("sending");
-        // Topic keys are joined with bare commas, while the preview joins the labels with comma
-        // and space.
-        var topics = string.Join(",", ReportChips.Where(t => t.IsSelected).Select(t => t.Key));
-        // The preview is rebuilt here from the current state, so the text sent matches what the
-        // sheet shows.
-        var result = await TerService.SendReportAsync(topics, ReportText.TrimEx(), ReportPreview);
-        // Any error returned is shown, including alongside the offline stage.
-        if (result.Error != null)
-        {
-            ReportError = result.Error;
-        }
-        // Ok takes priority over Offline. A failure that is not offline returns to editing, with
-        // the error shown.
-        SetReportStage(result.Ok ? "sent" : result.Offline ? "offline" : "editing");
+        try
+        {
+            // Topic keys are joined with bare commas, while the preview joins the labels with comma
+            // and space.
+            var topics = string.Join(",", ReportChips.Where(t => t.IsSelected).Select(t => t.Key));
+            // The preview is rebuilt here from the current state, so the text sent matches what the
+            // sheet shows.
+            var result = await TerService.SendReportAsync(topics, ReportText.TrimEx(), ReportPreview);
+            // Any error returned is shown, including alongside the offline stage.
+            if (result.Error != null)
+            {
+                ReportError = result.Error;
+            }
+            // A sheet closed during the wait stays closed, and the next open shows the result.
+            _reportUnseen = !_reportShown;
+            // Ok takes priority over Offline. A failure that is not offline returns to editing, with
+            // the error shown.
+            SetReportStage(result.Ok ? "sent" : result.Offline ? "offline" : "editing");
+        }
+        catch
+        {
+            // Reopening the sheet does not leave the sending stage, so it must not outlive the call.
+            SetReportStage("editing");
+            throw;
+        }
     }
 
     private void SetReportStage(string stage)
     {
         _reportStage = stage;
+        RaiseReportFlags();
+    }
+
+    /// <summary>Shows or hides the sheet without touching the report's stage.</summary>
+    private void ShowReportSheet(bool shown)
+    {
+        _reportShown = shown;
+        RaiseReportFlags();
+    }
+
+    private void RaiseReportFlags()
+    {
         foreach (var name in ReportFlags)
         {
             this.RaisePropertyChanged(name);
         }
-        // Refreshed on every stage change, since sign-in can change while the sheet is closed.
+        // Refreshed on every open as well, since sign-in can change while the sheet is closed.
         this.RaisePropertyChanged(nameof(ReportBot));
     }
 
     private void RaiseReport()
     {
+        this.RaisePropertyChanged(nameof(ReportHasDraft));
         this.RaisePropertyChanged(nameof(ReportCanSend));
         this.RaisePropertyChanged(nameof(ReportPreview));
     }
